While a grenade card is executing, the followed character's look-and-walk input is filtered. Today that lock is lifted only when an ended event arrives for a card whose owner is the *currently* followed character's player.

This breaks in two cases:
- If the camera switches to another character mid-throw, the previous character keeps its input locked indefinitely.
- If the card is unregistered before it ends, the lock is never lifted.

The lock should belong to the character it was placed on. It should be released when that card's execution ends, when the camera stops following that character, or when the card goes away.

When a grenade card starts executing, `OnGrenadeCardExecutionStarted` checks that the card's owner is the followed character's player. It then adds the shared `throwGrenadeInputFilter` to that character's `CharacterInputComponent` and sets `WantToActivateGrenade`. `OnGrenadeCardExecutionEnded` repeats the same check against `character` and calls `RemoveFilter` on whatever `character` is at that moment. Nothing records which character actually received the filter. The code assumes the followed character at execution end is the same one as at execution start.

That assumption fails whenever `OnCameraFollowChanged` runs between the two events. Here is a concrete case:
- Player P follows character C1, and P's grenade card G starts: C1 gets the filter.
- The camera then switches to C2, owned by player Q, so `character` becomes C2.
- When G ends, `G.PlayerOwner` is P and `character.Player` is Q, so the handler returns early.

C1's look and walk input stays filtered with nothing left to remove it. Even if the camera later returns to C1, the lock only goes away when some later grenade execution for P happens to end. A second failure comes from `OnCardRegistered`: when a grenade card is unregistered, its ended handler is unsubscribed. A card unregistered mid-execution therefore never delivers the event that would lift its lock.

I want the lock to be tied to two things: the character it was placed on, and the card whose execution placed it.
- I will keep a `filteredCharacter` field, non-null exactly while the filter is in place.
- Next to it I will keep `executingCard`, the grenade card that currently owns the lock.

A single private helper will remove the filter from `filteredCharacter` and clear both fields. The three situations that must end the lock all go through that helper: the executing card's ended event, a change of followed character, and unregistration of the executing card. That keeps the removal in one place instead of three copies of the `GetComponent`/`RemoveFilter` call.

I considered simply remembering the character at start and leaving the ended handler otherwise alone. That fixes the stuck C1 only once G eventually ends, and it does nothing for an unregistered card. Releasing at the moment the camera moves on is the more natural rule: the filter exists to keep the first-person view still while the followed character throws. A character the camera no longer follows has no reason to stay locked. If the camera switches back while G is still running, C1 simply is not filtered any more. That seems far better than a character that can never look around again.

The ended handler changes its test from "owner equals the followed player" to "this is the card that took the lock". Identity is stricter and also covers the old intent, since the start handler only records a card whose owner matched the followed player. It also removes a quieter problem. Suppose P has two grenade cards G1 and G2, and G2 starts while G1 is still running. The old start handler calls `AddFilter` a second time with the same instance; how `CharacterInputComponent` treats a duplicate probably still has to be checked. The old ended handler then removes on the first end of either card.

In the new start handler, the filter is added only when `filteredCharacter` is null. A later start just takes over `executingCard`. So in the G1/G2 case, the lock holds until G2 ends, and G1's end is ignored. `WantToActivateGrenade` is still set on every accepted start, exactly as before.

Can `filteredCharacter` be non-null but different from `character` when a start arrives? I do not think so. `OnCameraFollowChanged` releases the filter whenever the newly followed character differs from `filteredCharacter`, before it updates `character`. So `filteredCharacter` is always either null or the followed character. If the follow event fires again for the same character, nothing is released, which is right.

A follow change to null (camera following nobody) releases the lock, and `character` becomes null as before. The existing null guards in the release and start handlers still cover that case.

After the release, `executingCard` is null. So the ended event of a card whose lock was already lifted by a camera change returns immediately, and nothing is removed twice. In `OnCardRegistered`, the unregister branch calls the helper only when the departing card is `executingCard`. Removing some other grenade card leaves a running lock untouched.

Some comments must change with this:
- The header comment says execution end removes the filter. It now has to name the other two triggers.
- The summary on `throwGrenadeInputFilter` mentions removal only at execution end.
- The `OnCreate` comment claims all three card handlers read `character`. The ended handler no longer does.
- The comment in the start handler, about waiting for an ended event from a card with the same owner, no longer describes the rule.

I leave `OnCardReleased` alone, along with the subscription bookkeeping for `ButtonCardReleasedEvent` and the public surface. The component is only added by type, so no caller depends on anything this changes.

A test should pin down several behaviours:
- Start G for C1, switch the follow to C2, and confirm C1's input component no longer holds the filter. Then end G and confirm no second removal reaches C2.
- Start G, unregister it, and confirm the filter is gone.
- With two cards G1 and G2 of the same owner, start both and confirm `AddFilter` was called once. Then end G1 and confirm the filter remains; end G2 and confirm it is removed.
- The plain path should still work: start and end the same card on an unchanged follow target, and the filter is added and removed exactly once.

@@ -2,7 +2,9 @@
  * Lets the followed first-person character use grenade cards. For each registered grenade card it
  * hooks the release and execution events, and each handler acts only when the card's owner is the
  * followed character's player. Releasing a card sets the throw request. Execution start adds an
- * input filter and requests activation, and execution end removes that same filter.
+ * input filter and requests activation. That same filter is removed from the character it was put
+ * on when the card's execution ends, when the camera stops following that character, or when the
+ * card is unregistered.
  */
 using Ixtarex.Engine;
 
@@ -14,16 +16,25 @@
     {
         private CharacterComponent character;
         /// <summary>
-        /// One shared instance, so RemoveFilter at execution end takes out the exact filter that
-        /// was added at start.
+        /// One shared instance, so RemoveFilter takes out the exact filter that was added at
+        /// start.
         /// </summary>
         private readonly InputFilter throwGrenadeInputFilter = new InputFilter(InputFilter.Category.UseEquipment, InputGroup.LookAndWalk);
+        /// <summary>
+        /// The character that currently carries throwGrenadeInputFilter, or null when no filter is
+        /// in place. Once the camera follows someone else the filter is lifted from it.
+        /// </summary>
+        private CharacterComponent filteredCharacter;
+        /// <summary>
+        /// The grenade card whose execution holds the filter; only its ended event lifts it.
+        /// </summary>
+        private GrenadeCardComponent executingCard;
 
         protected override void OnCreate()
         {
             base.OnCreate();
-            // Keeps character in step with the followed character; all three card handlers read
-            // it.
+            // Keeps character in step with the followed character; the release and start handlers
+            // read it, and a change of character lifts any filter still in place.
             GetComponent<FirstPersonManagerComponent>().FirstPersonCharacterChangedEvent += OnCameraFollowChanged;
         }
         
@@ -47,11 +58,23 @@
                 cardManager.CardDisplayManager.ButtonCardReleasedEvent -= OnCardReleased;
                 card.GrenadeCardExecutionStartedEvent -= OnGrenadeCardExecutionStarted;
                 card.GrenadeCardExecutionEndedEvent -= OnGrenadeCardExecutionEnded;
+                // A card that goes away mid-execution never delivers its ended event, so its lock
+                // is lifted here.
+                if (card == executingCard)
+                {
+                    ReleaseThrowGrenadeInputFilter();
+                }
             }
         }
 
         private void OnCameraFollowChanged(object sender, CameraFollowChangedEventArgs e)
         {
+            // The lock belongs to the character that was being followed; once the camera moves on,
+            // that character's input must not stay filtered.
+            if (filteredCharacter != null && filteredCharacter != e.CharacterFollowed)
+            {
+                ReleaseThrowGrenadeInputFilter();
+            }
             character = e.CharacterFollowed;
         }
 
@@ -74,19 +97,38 @@
             {
                 return;
             }
-            // The filter stays in place until the ended event arrives for a card with the same
-            // owner.
-            character.GetComponent<CharacterInputComponent>().AddFilter(throwGrenadeInputFilter);
+            // The filter stays in place until this card's ended event arrives, the followed
+            // character changes or the card is unregistered. It is added only once, so a grenade
+            // started meanwhile takes over the lock instead of stacking another filter.
+            if (filteredCharacter == null)
+            {
+                character.GetComponent<CharacterInputComponent>().AddFilter(throwGrenadeInputFilter);
+                filteredCharacter = character;
+            }
+            executingCard = card;
             character.WantToActivateGrenade = true;
         }
 
         private void OnGrenadeCardExecutionEnded(GrenadeCardComponent card)
         {
-            if (character == null || card.PlayerOwner != character.Player)
+            // Only the card holding the lock lifts it, and it is lifted from the character that
+            // received it.
+            if (card != executingCard)
             {
                 return;
             }
-            character.GetComponent<CharacterInputComponent>().RemoveFilter(throwGrenadeInputFilter);
+            ReleaseThrowGrenadeInputFilter();
+        }
+
+        private void ReleaseThrowGrenadeInputFilter()
+        {
+            if (filteredCharacter == null)
+            {
+                return;
+            }
+            filteredCharacter.GetComponent<CharacterInputComponent>().RemoveFilter(throwGrenadeInputFilter);
+            filteredCharacter = null;
+            executingCard = null;
         }
     }
 }
